Several player tests announce a rule and then check only part of it. The input test says a block ends only for its own owner, yet no other owner ever tries, and a second block is never attempted. A refused potion is judged by the return value alone, not by what stays in the stack. The second build is not looked at again after switching away. Refinement is not followed rank by rank, nor shown to leave another weapon alone. Please cover these missing halves, keeping every present check, so a regression there fails a test.

The common weakness here is that a rule is written in a comment and the assertions stop short of it. The clearest case is input blocking. The comment beside the `cutscene` object says input comes back only when it is enabled again with the same owner, but the visible sequence blocks with `cutscene`, jumps, and goes on with that one object. Nothing in that setup introduces a second owner, so the word "only" is untested.

Suppose `SetActivePlayerInput` ignores its owner argument altogether. Blocking and unblocking with the same object then still behaves correctly, and the present sequence has no way to notice. With a second object in play it does: `cutscene` blocks, `menu` enables, and one jump follows. A correct implementation leaves the count at 0 at that moment, while an implementation that ignores owners gives 1.

I want that count read while the block is still held, not inferred from a total at the end. At the same time, I don't want an assertion to fail before `inputs.Dispose()` runs, because a live input object could still be listening when a later test presses the same action. So I store the count in `jumpsWhileBlocked`, finish the sequence, dispose, and only then assert 0 while blocked and 1 overall.

Blocking a second time is a separate question. An implementation that remembers an owner as finished, or forgets to clear something when the block is lifted, could work once and fail on the next cutscene. Two rounds of block, jump, enable, jump should give 2. If the second block never takes hold the count is 3, and if the second one is never lifted it is 1, so the single number separates both failures.

I considered a test where two owners block at once and release one after the other. It is tempting, but the comment only speaks of one owner and its own release. Whether overlapping blocks are collected or replaced is something I would have to check first, and I would rather not turn a guess into a requirement. A stranger trying to lift somebody else's block is fully covered by the stated rule.

The jump press is currently a local function inside one test, and it uses nothing from that test: it finds `Player/Jump`, presses it and releases it. Three tests now need it, so copying it would be the awkward choice. A private static `Jump` on the class takes its place, and the calls in the existing test read exactly as before.

For the potion stack, the first refusal is checked only through the `false` that `AddItem` returns. A return value says what the method claims, not what it did. Imagine a refusal that wrongly costs one potion, leaving four. Once the relic is in, asking for three more reaches seven, is capped, and still ends at the six the following comment describes. The present assertions there let that through, whereas reading the quantity right after the refusal gives 4 where 5 is expected.

The same spot is the right one for asking for several potions at once. With the relic, a request for three is accepted although only one fits, so it is worth pinning that a full stack does not accept three on the same terms. With no room at all I expect `false` and an unchanged five. That is my reading of how a full stack behaves and not something a comment spells out, but any other answer would contradict the single potion being refused.

For the builds, the test returns to the first build, finds the sword, and finds the primary accessory empty. It stops there. That shows the second build's changes don't leak into the first, but not that the second build survives being left. If switching away simply cleared the accessories, the first build would look just as it should and the test would pass. Switching once more and finding the axe, the amulet in the primary slot and the ring in the secondary slot closes that hole.

I also check that the first build's secondary accessory is empty. The accessory changes are described as belonging only to the second build, and there are two accessory slots, so looking at one of them is half a check. The new-game inventory probably has no accessories at all, which is consistent with the primary slot already being expected to be null.

In the refinement test, the loop upgrades until `IsAtMaxRank` says stop, and the rank is compared with `MaxRank` afterwards. The route between is unobserved. If an upgrade moved two ranks and happened to land on the maximum, the final rank comparison would be satisfied. Comparing each step with the rank before it means a jump from 1 to 3 fails at once, because 2 is expected.

The same test also reads `GetModifierOfNextUpgrade` and expects a physical damage upgrade of 1, but never confirms that the promise is kept when the upgrade is bought. For an example base range of 3 to 5, the first upgrade should give 4 to 6 and rank 2. The check on the total rise of 4 can't see whether that first point arrives immediately or only later, so I take the first upgrade out of the loop and compare the range straight after it.

A test of its own covers the other weapon. Ranks are asked for by passing an item, which implies each weapon has its own, but a single shared counter would satisfy a test that only ever refines the sword. I add the axe, note its rank and damage, refine the sword to the maximum, and expect the axe's numbers to be the same as before. Comparing against noted values avoids assuming what the axe's own damage is. I also assert the sword really reached `MaxRank`, otherwise an upgrade that does nothing would make the comparison meaningless.

None of this needs new production behaviour, and every existing expectation stays in force, including the final rank and the total rise. I keep the additions beside the rules they complete instead of gathering them in one large scenario, so that a failure names the rule that broke. If one of the new expectations fails on the first run, I would look at the inventory or input code before touching the number, since each follows from a rule the tests already state or, for the request for three, closely imply.

@@ -53,6 +53,11 @@
 
             // The potion stack starts full, so one more potion is refused.
             Assert.False(inventory.AddItem(potion));
+            Assert.Equal(5, inventory.GetQuantityOfItem(potion));
+            // Asking for several at once is refused as well while nothing fits, and neither
+            // refusal changes the five potions held.
+            Assert.False(inventory.AddItem(potion, 3));
+            Assert.Equal(5, inventory.GetQuantityOfItem(potion));
             // The relic that raises the potion limit is added like any other item.
             Assert.True(inventory.AddItem(relic));
             Assert.True(inventory.AddItem(potion, 3));
@@ -104,6 +109,14 @@
             inventory.SwitchBuild();
             Assert.Same(sword, inventory.GetEquippedItem(SlotType.Weapon));
             Assert.Null(inventory.GetEquippedItem(SlotType.PrimaryAcessory));
+            Assert.Null(inventory.GetEquippedItem(SlotType.SecondaryAcessory));
+
+            // The second build kept its weapon and both accessories, in their swapped slots, while
+            // it was not in use.
+            inventory.SwitchBuild();
+            Assert.Same(axe, inventory.GetEquippedItem(SlotType.Weapon));
+            Assert.Same(amulet, inventory.GetEquippedItem(SlotType.PrimaryAcessory));
+            Assert.Same(ring, inventory.GetEquippedItem(SlotType.SecondaryAcessory));
         }
 
         [Fact]
@@ -116,13 +129,42 @@
             Assert.Equal(1, inventory.GetEquipmentRank(sword));
             // At rank 1 the next upgrade adds 1 to physical damage.
             Assert.Equal(1, inventory.GetModifierOfNextUpgrade(sword).PhysicalDamageUpgrade);
+            // The first upgrade gives what was announced: one rank, and 1 damage at both ends.
+            inventory.UpgradeRank(sword);
+            Assert.Equal(2, inventory.GetEquipmentRank(sword));
+            Assert.Equal(baseDamage + new Vector2Int(1, 1), inventory.GetBasicWeaponDamage(sword, sword.PlayerPhysicalDamage));
+            // Every later upgrade raises the rank by exactly one, too.
             while (!inventory.IsAtMaxRank(sword))
+            {
+                var rank = inventory.GetEquipmentRank(sword);
                 inventory.UpgradeRank(sword);
+                Assert.Equal(rank + 1, inventory.GetEquipmentRank(sword));
+            }
 
             Assert.Equal(InventoryController.MaxRank, inventory.GetEquipmentRank(sword));
             // Over all the upgrades from rank 1 to MaxRank, the damage range rises by 4 at both
             // ends.
             Assert.Equal(baseDamage + new Vector2Int(4, 4), inventory.GetBasicWeaponDamage(sword, sword.PlayerPhysicalDamage));
+        }
+
+        [Fact]
+        public void RefiningOneWeaponLeavesTheOtherAsItWas()
+        {
+            var inventory = NewGameInventory();
+            var sword = (WeaponItemData)inventory.GetEquippedItem(SlotType.Weapon);
+            var axe = Item<WeaponItemData>("Axe");
+
+            Assert.True(inventory.AddItem(axe));
+            var axeRank = inventory.GetEquipmentRank(axe);
+            var axeDamage = inventory.GetBasicWeaponDamage(axe, axe.PlayerPhysicalDamage);
+            while (!inventory.IsAtMaxRank(sword))
+                inventory.UpgradeRank(sword);
+
+            // The sword is fully refined, while the axe keeps the rank and damage it came with.
+            Assert.Equal(InventoryController.MaxRank, inventory.GetEquipmentRank(sword));
+            Assert.False(inventory.IsAtMaxRank(axe));
+            Assert.Equal(axeRank, inventory.GetEquipmentRank(axe));
+            Assert.Equal(axeDamage, inventory.GetBasicWeaponDamage(axe, axe.PlayerPhysicalDamage));
         }
 
         [Fact]
@@ -189,6 +231,58 @@
         }
 
         [Fact]
+        public void OnlyTheOwnerOfABlockLiftsIt()
+        {
+            var inputs = new PlayerInputs(true);
+            var jumps = 0;
+            inputs.OnJumpDown += () => jumps++;
+            var cutscene = new object();
+            var menu = new object();
+
+            // The menu holds no block, so enabling input in its name does not end the cutscene's.
+            PlayerReference.SetActivePlayerInput(false, cutscene);
+            PlayerReference.SetActivePlayerInput(true, menu);
+            Jump();
+            var jumpsWhileBlocked = jumps;
+            PlayerReference.SetActivePlayerInput(true, cutscene);
+            Jump();
+            inputs.Dispose();
+
+            Assert.Equal(0, jumpsWhileBlocked);
+            Assert.Equal(1, jumps);
+        }
+
+        [Fact]
+        public void TheSameOwnerCanBlockInputAgain()
+        {
+            var inputs = new PlayerInputs(true);
+            var jumps = 0;
+            inputs.OnJumpDown += () => jumps++;
+            var cutscene = new object();
+
+            for (var round = 0; round < 2; round++)
+            {
+                PlayerReference.SetActivePlayerInput(false, cutscene);
+                Jump();
+                PlayerReference.SetActivePlayerInput(true, cutscene);
+                Jump();
+            }
+            inputs.Dispose();
+
+            // Each round counts only the jump made after its block was lifted.
+            Assert.Equal(2, jumps);
+        }
+
+        /// <summary>
+        /// Presses and releases the jump action once.
+        /// </summary>
+        private static void Jump()
+        {
+            InputSystem.FindAction("Player/Jump").Press();
+            InputSystem.FindAction("Player/Jump").Release();
+        }
+
+        [Fact]
         public void PlayerInputsGoQuietWhileInputIsBlocked()
         {
             var inputs = new PlayerInputs(true);
@@ -197,11 +291,6 @@
             // This object is the owner of the block. Input comes back only when input is enabled
             // again with the same owner.
             var cutscene = new object();
-            void Jump()
-            {
-                InputSystem.FindAction("Player/Jump").Press();
-                InputSystem.FindAction("Player/Jump").Release();
-            }
 
             PlayerReference.SetActivePlayerInput(false, cutscene);
             Jump();
